Copying a tag's description silently does nothing when the description is blank, and a view cannot tell beforehand. Let a view find out, and be told when it changes, whether there is a description to copy, so it can disable that action. What gets copied must stay the same.

CopyTagDescription tests string.IsNullOrWhiteSpace(Description) and only touches the clipboard when there is real text. That is right for the clipboard, but the answer stays inside a private method. A user who triggers the copy on a blank description gets no effect and no hint why, and a view that wants to grey the action out would have to repeat the whitespace rule itself.

I want the rule in one bindable place, so I add a read-only CanCopyDescription and have CopyTagDescription ask it as well. What the view shows and what the copy does then cannot drift apart. The other route is a can-execute condition on the command, but that depends on how RelayCommand accepts one and requeries it, which would have to be checked first. A plain property raised through RaisePropertyChanged follows the pattern the Description setter already uses.

The property depends on Description, so the setter has to announce it. I compare the state before and after the assignment and raise the extra notification only when the answer flips. Going from null to "Engine speed" raises Description and then CanCopyDescription, now true. Going on to "Engine speed 2" raises Description alone. Going from null to "   " also raises only Description, because both count as nothing to copy. Today each of these assignments raises just Description. The clipboard result is the same under both versions: "Engine speed" is copied as it stands, and "   " leaves the clipboard alone.

A test should pin down that CanCopyDescription is false for null, an empty string and whitespace, and true for real text. It should also check that the notification comes once per flip in either direction, and not when one non-blank text replaces another. The early return for an equal value still comes first, so assigning the same description raises nothing. A view still has to bind to the new property before users see a disabled action.

@@ -78,9 +78,21 @@
             {
                 if (value == _description)
                     return;
+                var couldCopyDescription = CanCopyDescription;
                 _description = value;
                 RaisePropertyChanged("Description");
+                if (couldCopyDescription != CanCopyDescription)
+                    RaisePropertyChanged("CanCopyDescription");
             }
+        }
+
+        /// <summary>
+        /// False while Description is null, empty or whitespace, which is when copying it does
+        /// nothing. A view can bind to this to disable the copy action.
+        /// </summary>
+        public bool CanCopyDescription
+        {
+            get { return !string.IsNullOrWhiteSpace(Description); }
         }
 
         /// <summary>
@@ -167,7 +179,7 @@
         {
             // An empty or whitespace description leaves the clipboard unchanged rather than
             // clearing it.
-            if (!string.IsNullOrWhiteSpace(Description))
+            if (CanCopyDescription)
                 Clipboard.SetText(Description);
         }
     }
